The board can only hand back the exact middle of a scoring area. Any code that wants to aim somewhere else inside the same area, such as a computer player that should not hit the dead centre of treble 20 every time, or a guide marker that should sit off-centre, has to do its own polar maths. It also has to know where the ring and sector edges lie.

Callers should be able to ask for a point shifted from the middle, both across the ring and around the sector, and be sure it still scores as the requested hit. Existing single-argument calls must return exactly what they return today.

Today `FindPositionForScore` picks one radius per score and one angle per number. The radius is the middle of the outer single band by default. It is the middle of the inner single, triple or double band when the part asks for it, 0 for the inner bull, the middle of the outer bull band for 25 x1, and 1.5 times the edge radius for a miss. The angle is the sector index times 18 degrees, or 180 for a miss. The point is then built with sin for x and cos for y, which matches the `Atan2(x, y)` used in scoring. No input lets a caller move away from that single point, even though every area except the inner bull has real width in both directions.

I want to keep the existing call as it is, because `HumanPlayer` and the example runner pass only a score and use the result as the aim. So I am adding an overload with the same name that also takes a radial and an angular offset. The old method forwards to it with both offsets at 0. With zero offsets the radius and angle come out of the same expressions as before, so every current result stays identical. For triple 20 that is still local (0, 0.103, 0).

The offsets are fractions rather than lengths. Plus or minus 1 means toward the outer or inner edge of the ring, and clockwise or anticlockwise toward the sector's side. A caller should not have to know that the triple band is 0.008 wide while the inner single band is about 0.083 wide. To support this, each radius branch now also records the band's half width: half of doubleInner minus tripleOuter for the outer single default, and the matching half differences for the inner single, triple, double and outer bull. The inner bull is a disc, so its middle stays at r = 0 with a half width equal to its radius. A negative radius there just lands on the opposite side of the centre, which is still inside the bull. For a miss the half width is 0, so only the angle can vary.

The important detail is the edges. Scoring uses `<=` throughout, so a point exactly on a boundary belongs to the inner ring. If an offset of -1 reached the full half width, a triple would sit at r = 0.099 and score as an inner single. At the angular side the problem is the same: 20 moved a full 9 degrees gives (9 + 369) / 18 = 21, floored to 21, and 21 % 20 = 1, so the point scores 1. I could shrink the reach just for the inner and lower edges, but that asymmetry depends on the boundary rule and on float rounding in `Atan2`. A single uniform reach of 0.9 is simpler and stays clear on both sides. Offsets are also clamped to -1..1, so a caller passing a value that is too large cannot leave the area.

Take triple 20 with radial +1 and angular +1 under the new lines. The radius is 0.103 + 0.9 × 0.004 = 0.1066, which is still at most 0.107, so it is a triple. The angle is 0 + 0.9 × 9 = 8.1 degrees, and (8.1 + 369) / 18 = 20.95 floors to 20, giving index 0, which is 20. The point scores 20 x3. With radial -1 the radius is 0.0994, above 0.099, so it is still a triple. With double 20 and radial +1 the radius is 0.166 + 0.0036 = 0.1696, inside the 0.170 edge.

For the miss, the radius stays at 0.255 whatever the radial offset. The angle can swing 8.1 degrees either side of 180, which remains well off the board. The outer bull at radial -1 gives 0.011125 − 0.0042975 ≈ 0.00683, above the inner bull's 0.00635, so it is still 25 x1. For 25 the sector index is -1, as before, which only matters for the outer bull ring, where any angle scores the same.

Comments need mending as well. The header paragraph says positions come from the sector centre and the middle radius, the miss comment fixes the angle at exactly 180, and the round-trip comment on triple 20 is only true with no offsets. I am adding a short named constant for the reach near the size field, so the 0.9 is explained in one place.

A test should round-trip every number and part through the new overload at the four corner offsets (±1, ±1) and at offsets beyond 1. Each point must score back to the same number and multiplier. It should also confirm that the zero-offset overload returns exactly the point the single-argument call gives.

@@ -2,7 +2,8 @@
  * Maps world points to scores and scores back to aim points in the board's local x/y plane.
  * ScoreForPosition picks the ring from the radius and the sector from the angle.
  * FindPositionForScore reverses this, using the sector's centre angle and the middle radius of the
- * chosen ring. ScoreInfo carries the number, multiplier and hit part, and PartName names parts for
+ * chosen ring, or, given radial and angular offsets, a point shifted from that middle that still
+ * lies inside the area. ScoreInfo carries the number, multiplier and hit part, and PartName names parts for
  * the guide labels.
  */
 using System;
@@ -111,6 +112,12 @@
 	/// Clockwise from 20 at index 0, each sector spanning 18 degrees.
 	/// </summary>
 	public static readonly int[] numbers = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
+
+	/// <summary>
+	/// How far an offset of 1 reaches towards an area's edge. Kept below 1 because a point exactly on
+	/// a boundary scores the inner ring or the next sector.
+	/// </summary>
+	const float offsetReach = 0.9f;
 
 	public BoardSize size = new BoardSize();
 	public DartboardGuides guides;
@@ -171,26 +178,54 @@
 	/// </summary>
 	public Vector3 FindPositionForScore(ScoreInfo score)
 	{
+		return FindPositionForScore(score, 0f, 0f);
+	}
+
+	/// <summary>
+	/// A point inside the score's area, shifted from its middle. radialOffset moves towards the outer (+1)
+	/// or inner (-1) edge of the ring, angularOffset clockwise (+1) or anticlockwise (-1) within the sector.
+	/// Both are clamped to -1..1 and reach only offsetReach of the way to an edge, so the point still
+	/// scores as asked. For number 0 the radial offset is ignored.
+	/// </summary>
+	public Vector3 FindPositionForScore(ScoreInfo score, float radialOffset, float angularOffset)
+	{
 		// The default is the middle of the outer single band: (0.107 + 0.162) / 2 = 0.1345.
 		float r = (size.tripleOuter.radius + size.doubleInner.radius) * 0.5f;
+		float halfWidth = (size.doubleInner.radius - size.tripleOuter.radius) * 0.5f;
 		GuidePart part = score.hitPart;
 		if (score.hitNumber == 0) {
-			// A score of 0 aims 1.5 times the edge radius (0.255) at 180 degrees, straight below
-			// the centre.
+			// A score of 0 aims 1.5 times the edge radius (0.255) around 180 degrees, below the
+			// centre and off the board whatever the angular offset.
 			r = size.dartboard.radius * 1.5f;
+			halfWidth = 0;
 		} else if (score.hitNumber == 25) {
-			r = score.multiplier == 2 ? 0 : (size.innerBull.radius + size.outerBull.radius) * 0.5f;
+			if (score.multiplier == 2) {
+				// The inner bull is a disc, so its middle is the centre; a negative radius lands on
+				// the far side of it.
+				r = 0;
+				halfWidth = size.innerBull.radius;
+			} else {
+				r = (size.innerBull.radius + size.outerBull.radius) * 0.5f;
+				halfWidth = (size.outerBull.radius - size.innerBull.radius) * 0.5f;
+			}
 		} else if ((part & GuidePart.x1Outer) == 0) {
-			if ((part & GuidePart.x1Inner) != 0)
+			if ((part & GuidePart.x1Inner) != 0) {
 				r = (size.outerBull.radius + size.tripleInner.radius) * 0.5f;
-			else if ((part & GuidePart.x3Mult) != 0)
+				halfWidth = (size.tripleInner.radius - size.outerBull.radius) * 0.5f;
+			} else if ((part & GuidePart.x3Mult) != 0) {
 				r = (size.tripleInner.radius + size.tripleOuter.radius) * 0.5f;
-			else if ((part & GuidePart.x2Mult) != 0)
+				halfWidth = (size.tripleOuter.radius - size.tripleInner.radius) * 0.5f;
+			} else if ((part & GuidePart.x2Mult) != 0) {
 				r = (size.doubleInner.radius + size.dartboard.radius) * 0.5f;
-		}
-		float angle = (score.hitNumber == 0 ? 180f : FindIndexForNumber(score.hitNumber) * 18f) * Mathf.Deg2Rad;
+				halfWidth = (size.dartboard.radius - size.doubleInner.radius) * 0.5f;
+			}
+		}
+		r += Mathf.Clamp(radialOffset, -1f, 1f) * offsetReach * halfWidth;
+		float angle = score.hitNumber == 0 ? 180f : FindIndexForNumber(score.hitNumber) * 18f;
+		// A sector spans 9 degrees either side of its centre.
+		angle = (angle + Mathf.Clamp(angularOffset, -1f, 1f) * offsetReach * 9f) * Mathf.Deg2Rad;
 		// Sin for x and cos for y match the Atan2(x, y) used in scoring, so the point scores back
-		// as asked: triple 20 gives local (0, 0.103, 0), which scores 20 x3.
+		// as asked: with no offsets triple 20 gives local (0, 0.103, 0), which scores 20 x3.
 		return transform.TransformPoint(new Vector3(Mathf.Sin(angle) * r, Mathf.Cos(angle) * r, 0));
 	}
 }
